The absence and Toil status tests each spell out the same six status codes, and the two workflow-type tests repeat the same A/D pair, so a change to a shared code has to be made in several places and can drift. The null-status check is also uneven. Absences check that a null survives both reading and writing, but Toil only checks reading, even though the file header says null statuses must survive both ways. Both entities should be held to one shared definition of these codes and to the same null check.

Today, `AbsenceCodes` and `ToilCodes` each call `AssertCodes` with six literal pairs: R, AP, A, D, DAP and DEL, mapped to Draft, ApprovalPending, Approved, Declined, Deleting and Deleted. The only difference is the enum type in front of each member name. `ToilCodes` even has a comment saying the Toil statuses use the same codes as absence statuses, which admits the duplication without removing it. The workflow-type checks repeat the pattern: both pass `"WorkflowType"` with A for the request member and D for the deletion-request member. `ToilCodes` does this for `ToilWorkflowType`, and `WorkflowTypeCodes` does it for `AbsenceWorkflowType`.

The null handling is worse than duplicated, because it has drifted. `AbsenceCodes` deserializes `{"Status":null}`, asserts the property is null, and asserts the serialized output contains `"Status":null`. `ToilCodes` only asserts `Status` is null after reading and never checks what is written. The header promises that null statuses survive both ways, but for Toil half of that promise is untested.

For statuses I want one table of code and member-name pairs. A generic helper turns those pairs into `(code, TStatus)` values with `Enum.Parse<TStatus>`, passes them on to `AssertCodes` under the `"Status"` property, and then runs the null round trip through the same `read` delegate. Matching by member name works here because both status enums use identical member names. That is exactly what the existing comment asserts.

The workflow types are different. The member names differ (`ToilRequest` against `AbsenceRequest`), so parsing by name would need two tables and save nothing. There, a small helper that takes the two enum values and owns the property name and the A/D codes removes the repetition cleanly.

I considered folding the task enums into `AssertCodes` as well, since `TaskCodes` hand-rolls a similar read-and-write loop. I'm leaving them alone. `AssertCodes` insists the code list covers every enum member and that an unknown code throws. Task enums deliberately fall back to Other, and the test does not list every `FocusEntityType` member, so forcing them through the same helper would change what is asserted rather than just reshape it.

Nothing the existing tests check is dropped. `AssertCodes` still receives six pairs for each status enum, so its member-count check, the lower-case read, the upper-case write and the `XX` rejection all still run. For example, with `AbsenceStatus`, the JSON `{"Status":"dap"}` still reads as Deleting and writes `"Status":"DAP"`, and the same holds for `ToilStatus`, because the pair now comes from the shared table as `("DAP", Enum.Parse<ToilStatus>("Deleting"))`. For the null case on Toil, `{"Status":null}` today only gets `Assert.Null` on the property. Under the new helper it also has to serialize with `"Status":null` in the output, which is the sharpening the header calls for. The absence null check is unchanged apart from moving into the helper and running before the TimeOfDay, TimeUnit and TimeTakenPeriod checks rather than after them.

There are a few edge cases. `read` returns `object`, so a null nullable enum boxes to null and `Assert.Null(read(data))` works for both entities. If someone renames a status member in only one enum, `Enum.Parse` throws an `ArgumentException`. That fails the test loudly, which is the right outcome, because the comment's claim that the codes are shared would then be false. If a status gains a member, the count check in `AssertCodes` still catches it, since the table has six entries. `Select` and `ToArray` come from System.Linq, which the project's implicit usings probably supply, just as they supply `Func` and `Enum` without an explicit using today. The tuples built in the lambda carry different element names than the `params` parameter, but tuple names do not affect conversion, and the type arguments to `AssertCodes` are given explicitly, so inference is not involved.

Finally, the comments need tidying. The Toil comment about shared codes moves onto the shared table, where it describes the table itself. The absence comment about null being written back as null moves into the helper's summary, because that is now where the check lives. The file header stays accurate as written.

@@ -44,40 +44,62 @@
             Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<TObject>($"{{\"{property}\":\"XX\"}}"));
         }
 
+        /// <summary>
+        /// Absence and Toil statuses use the same codes, paired here with the name of the member
+        /// each code reads as in either status enum.
+        /// </summary>
+        private static readonly (string Code, string Name)[] StatusCodes =
+        {
+            ("R", "Draft"), ("AP", "ApprovalPending"), ("A", "Approved"), ("D", "Declined"), ("DAP", "Deleting"), ("DEL", "Deleted"),
+        };
+
+        /// <summary>
+        /// Checks the shared status codes on the Status property, and that a JSON null stays null in
+        /// the property and is written back as null, not as a code.
+        /// </summary>
+        private static void AssertStatusCodes<TObject, TStatus>(Func<TObject, object> read)
+            where TStatus : struct, Enum
+        {
+            AssertCodes<TObject, TStatus>("Status", read, StatusCodes.Select(c => (c.Code, Enum.Parse<TStatus>(c.Name))).ToArray());
+            var data = JsonConvert.DeserializeObject<TObject>("{\"Status\":null}");
+            Assert.Null(read(data));
+            Assert.Contains("\"Status\":null", JsonConvert.SerializeObject(data));
+        }
+
+        /// <summary>
+        /// Checks the workflow-type codes shared by absences and Toil: A for a request and D for a
+        /// deletion request.
+        /// </summary>
+        private static void AssertWorkflowTypeCodes<TObject, TEnum>(Func<TObject, object> read, TEnum request, TEnum deletionRequest)
+            where TEnum : struct, Enum
+        {
+            AssertCodes<TObject, TEnum>("WorkflowType", read, ("A", request), ("D", deletionRequest));
+        }
+
         [Fact]
         public void AbsenceCodes()
         {
-            AssertCodes<Absence, AbsenceStatus>("Status", a => a.Status, ("R", AbsenceStatus.Draft), ("AP", AbsenceStatus.ApprovalPending),
-                ("A", AbsenceStatus.Approved), ("D", AbsenceStatus.Declined), ("DAP", AbsenceStatus.Deleting), ("DEL", AbsenceStatus.Deleted));
+            AssertStatusCodes<Absence, AbsenceStatus>(a => a.Status);
             AssertCodes<Absence, TimeOfDay>("StartTimeOfDay", a => a.StartTimeOfDay, ("S", TimeOfDay.Start), ("M", TimeOfDay.Middle),
                 ("E", TimeOfDay.End), ("O", TimeOfDay.Other));
             AssertCodes<Absence, TimeUnit>("TimeUnit", a => a.TimeUnit, ("D", TimeUnit.Day), ("H", TimeUnit.Hour), ("W", TimeUnit.Week));
             AssertCodes<NonAccruablePlan, TimeTakenPeriod>("TimeTakenPeriod", p => p.TimeTakenPeriod,
                 ("CY", TimeTakenPeriod.CalendarYear), ("RY", TimeTakenPeriod.RollingYear));
-
-            // A JSON null must stay null in the property and be written back as null, not as a
-            // code.
-            var absence = JsonConvert.DeserializeObject<Absence>("{\"Status\":null}");
-            Assert.Null(absence.Status);
-            Assert.Contains("\"Status\":null", JsonConvert.SerializeObject(absence));
         }
 
         [Fact]
         public void ToilCodes()
         {
-            // Toil statuses use the same codes as absence statuses.
-            AssertCodes<ToilObject, ToilStatus>("Status", t => t.Status, ("R", ToilStatus.Draft), ("AP", ToilStatus.ApprovalPending),
-                ("A", ToilStatus.Approved), ("D", ToilStatus.Declined), ("DAP", ToilStatus.Deleting), ("DEL", ToilStatus.Deleted));
-            AssertCodes<ToilDetailsWorkflowState, ToilWorkflowType>("WorkflowType", s => s.WorkflowType,
-                ("A", ToilWorkflowType.ToilRequest), ("D", ToilWorkflowType.ToilDeletionRequest));
-            Assert.Null(JsonConvert.DeserializeObject<ToilObject>("{\"Status\":null}").Status);
+            AssertStatusCodes<ToilObject, ToilStatus>(t => t.Status);
+            AssertWorkflowTypeCodes<ToilDetailsWorkflowState, ToilWorkflowType>(s => s.WorkflowType,
+                ToilWorkflowType.ToilRequest, ToilWorkflowType.ToilDeletionRequest);
         }
 
         [Fact]
         public void WorkflowTypeCodes()
         {
-            AssertCodes<AbsenceDetailsWorkflowState, AbsenceWorkflowType>("WorkflowType", s => s.WorkflowType,
-                ("A", AbsenceWorkflowType.AbsenceRequest), ("D", AbsenceWorkflowType.AbsenceDeletionRequest));
+            AssertWorkflowTypeCodes<AbsenceDetailsWorkflowState, AbsenceWorkflowType>(s => s.WorkflowType,
+                AbsenceWorkflowType.AbsenceRequest, AbsenceWorkflowType.AbsenceDeletionRequest);
         }
 
         /// <summary>
